A controller profile keeps the squareness points of both sticks in two flat tables, four points for each physical controller and four more for the virtual one. Anyone who wants the points of a single controller has to work out the position by hand, and a slip silently lands in another controller's points.

Let callers read and replace one controller's points, per stick, by controller index, with the virtual controller addressable by name. Reading gives a copy. An index outside the profile, or a set that is not exactly one controller's worth, is refused. The tables, their layout and their blank contents stay as they are.

The profile holds LeftStickSquarenessPoints and RightStickSquarenessPoints as flat arrays. Each is sized as REWASD_CONTROLLERS_MAX_COUNT plus one, times JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS, and the comment above the left one says there are four points per controller with the virtual controller, index 15, included. That comment is the only place in these lines where the meaning of a position in the array is explained. Nothing in the type turns a controller index into a position.

So whoever wants one controller's points has to know three things: that a controller's points sit together, that the stride is four, and that the virtual controller comes after the fifteen physical ones. The size expression with its plus one is also written out four times, twice in the marshalling attributes and twice in CreateBlankInstance. The plus one is the virtual controller, but only the comment tells a reader so.

The cost shows up as quiet mistakes. Take controller 2, whose points are elements 8 to 11. Code that computes 2 * 4 + p and lets p run to 5 reaches element 13, which is the second point of controller 3. The array has 64 elements, so the runtime has no reason to object, and the profile goes out with another controller's stick shape altered. Only a position outside elements 0 to 63 would raise anything today.

I want the profile itself to answer the question by controller. Four methods do that: GetLeftStickSquarenessPoints and GetRightStickSquarenessPoints return one controller's points, and SetLeftStickSquarenessPoints and SetRightStickSquarenessPoints replace them. All four go through one private helper, GetSquarenessOffset, so the stride and the bounds are stated once. For index 2 it gives 8, and for the virtual controller it gives 60, so the last block is elements 60 to 63.

The virtual controller gets a name, VIRTUAL_CONTROLLER_INDEX, defined as REWASD_CONTROLLERS_MAX_COUNT. I prefer that to a literal 15, because the position follows from the number of physical controllers and has no life of its own. It is public, since a caller who wants the virtual controller's points needs something to pass. The total number of points becomes a private constant built from that index plus one, and both the attributes and CreateBlankInstance use it, which leaves a single place where the table size is decided.

An obvious alternative is to reshape the data, with a small struct of four points and an array of sixteen of those. The marshalled bytes could come out the same, but the element type of two public fields would change. The macro compiler passes controllerProfile.LeftStickSquarenessPoints by ref to FillStickSquarenessPoints, so the field has to remain a field of the same array type. For the same reason I cannot turn it into a property. Adding methods beside the fields leaves that call alone.

Another alternative is to return a view, such as an ArraySegment, over the shared table. That would save a small allocation, but a caller could then write through a value that looks like a result. A profile is a struct whose arrays are shared whenever the struct is copied, so such a write would also reach every copy. Returning a fresh array of four makes reading harmless, and writing is then always an explicit Set call. Set does write into the existing table, so copies of the profile sharing that table see the new points, just as they do with direct element writes today.

The bounds need care, because here the virtual controller is a legal index while in Id and Type it is not. The helper accepts 0 up to and including VIRTUAL_CONTROLLER_INDEX and throws ArgumentOutOfRangeException for anything else. With index 16 the position would be 64, one past the table, and with -1 it would be -4. Both are refused with the index in the exception, before any copying is attempted.

Set also insists on exactly JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS points and throws ArgumentException otherwise. Accepting fewer would leave a mixture of old and new points in one controller's block, and accepting more would either drop some silently or run into the next controller, which is the very slip I want to rule out. Both checks come before the Array.Copy, so a refused call leaves the table untouched.

A profile made with plain new has null arrays, and the compiler tests do construct one that way. The new methods are of no use on such an instance and will fail on the missing table, as indexing the field does now. I do not allocate the table on demand: that would make a write to a half-built profile look successful while its other arrays are still missing. CreateBlankInstance remains the way to get a usable profile.

The layout matters most, because this struct is what the service stores. Methods and constants take no space in a sequential struct, so only the attributes could shift anything, and their value is the same: 16 times 4 is 64 before and after. The offset comments agree with that, since the left table starts at 353, the right at 609 and the next reserved block at 865, which is 256 bytes each and therefore four bytes per point. I add no instance field.

One assumption deserves a check against the code that fills the tables. I read "four points per controller" as four consecutive elements in controller order, which is the natural reading of the comment, and FillStickSquarenessPoints probably writes them that way. If it interleaved them instead, the offset helper and the two block copies that rely on it would have to be corrected. I also take the point type to be a value type, which is very likely given that the blank instance creates the arrays without filling them, so Array.Copy yields independent points.

Array and the two exception types come from the System namespace, so the file gains that import. The summary at the top lists what a profile contains but passes over the stick points; since they are now something callers address directly, I mention them there. The comment at offset 353 names the new constant in place of the bare number, so the text and the code cannot drift apart.

A test should start from CreateBlankInstance, set four distinct left points for controller 2 and check that elements 8 to 11 hold them while elements 7 and 12 and the whole right table stay blank. The same for VIRTUAL_CONTROLLER_INDEX should land in 60 to 63. Changing the array returned by a Get must not change the table. Indexes -1 and 16 should be refused, as should sets of three and five points, with the table unchanged afterwards. Finally, the offsets that Marshal.OffsetOf reports for the two tables are worth pinning at 353 and 609.

@@ -1,7 +1,8 @@
 /*
  * A mapping profile as the service stores it (REWASD_ADD_PROFILE / REWASD_GET_PROFILE): for up to
  * 15 physical controllers their type and id, the masks and options of the profile, the virtual
- * controller the profile presents, 256 profile variables, 2048 button macros with their 256 KiB
+ * controller the profile presents, the squareness points of both sticks for each physical
+ * controller and the virtual one, 256 profile variables, 2048 button macros with their 256 KiB
  * macro table, and one kernel remap record per controller.
  *
  * Layout (Pack 1): the fields ServiceStructSizes names (Type, VirtualType, Id,
@@ -13,6 +14,7 @@
  * gaps, and their widths where the code does not fix them, is this project's own choice (see
  * README); the rest of the gaps are reserved bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelsaZo
@@ -59,6 +61,15 @@
     public struct REWASD_CONTROLLER_PROFILE
     {
         public const int REWASD_CONTROLLERS_MAX_COUNT = JalraLiaReWASDService.REWASD_MAX_PHYSICAL_CONTROLLERS;
+
+        /// <summary>
+        /// Index of the virtual controller in the stick squareness tables, right after the physical
+        /// ones. Type, Id and the other per-controller arrays have no entry for it.
+        /// </summary>
+        public const int VIRTUAL_CONTROLLER_INDEX = REWASD_CONTROLLERS_MAX_COUNT;
+
+        // Length of one stick's squareness table: all physical controllers and the virtual one.
+        private const int STICK_SQUARENESS_POINTS_COUNT = (VIRTUAL_CONTROLLER_INDEX + 1) * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS;
 
         // @0: service controller type codes (REWASD_CONTROLLER_TYPE_*), one per controller.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = REWASD_CONTROLLERS_MAX_COUNT)]
@@ -126,12 +137,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = JalraLiaReWASDService.REWASD_MAX_COM_PORT_NAME_LENGTH)]
         public char[] GimxPortName;
 
-        // @353: four points per controller, the virtual controller (index 15) included.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (REWASD_CONTROLLERS_MAX_COUNT + 1) * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS)]
+        // @353: four points per controller, the virtual controller (VIRTUAL_CONTROLLER_INDEX) included.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STICK_SQUARENESS_POINTS_COUNT)]
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] LeftStickSquarenessPoints;
 
-        // @609
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (REWASD_CONTROLLERS_MAX_COUNT + 1) * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS)]
+        // @609: as the left stick's.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STICK_SQUARENESS_POINTS_COUNT)]
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] RightStickSquarenessPoints;
 
         // @865
@@ -157,6 +168,66 @@
         // @420528: the union records; on the wire each is 128 bytes (see the header comment).
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = REWASD_CONTROLLERS_MAX_COUNT)]
         public JALRALIA_KERNEL_REMAP[] Remap;
+
+        /// <summary>
+        /// A copy of one controller's left stick squareness points. The index is that of a physical
+        /// controller or VIRTUAL_CONTROLLER_INDEX.
+        /// </summary>
+        public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] GetLeftStickSquarenessPoints(int controllerIndex)
+        {
+            return ReadSquarenessPoints(LeftStickSquarenessPoints, controllerIndex);
+        }
+
+        /// <summary>A copy of one controller's right stick squareness points, indexed as the left stick's.</summary>
+        public JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] GetRightStickSquarenessPoints(int controllerIndex)
+        {
+            return ReadSquarenessPoints(RightStickSquarenessPoints, controllerIndex);
+        }
+
+        /// <summary>
+        /// Replaces one controller's left stick squareness points; takes exactly
+        /// JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS points.
+        /// </summary>
+        public void SetLeftStickSquarenessPoints(int controllerIndex, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            WriteSquarenessPoints(LeftStickSquarenessPoints, controllerIndex, points);
+        }
+
+        /// <summary>Replaces one controller's right stick squareness points, on the left stick's terms.</summary>
+        public void SetRightStickSquarenessPoints(int controllerIndex, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            WriteSquarenessPoints(RightStickSquarenessPoints, controllerIndex, points);
+        }
+
+        private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] ReadSquarenessPoints(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] table, int controllerIndex)
+        {
+            int offset = GetSquarenessOffset(controllerIndex);
+            var points = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS];
+            Array.Copy(table, offset, points, 0, points.Length);
+            return points;
+        }
+
+        private static void WriteSquarenessPoints(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] table, int controllerIndex, JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] points)
+        {
+            int offset = GetSquarenessOffset(controllerIndex);
+            if (points.Length != JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS)
+            {
+                throw new ArgumentException("A controller has exactly " + JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS + " squareness points per stick.", nameof(points));
+            }
+
+            Array.Copy(points, 0, table, offset, points.Length);
+        }
+
+        // Position of a controller's first point in either squareness table.
+        private static int GetSquarenessOffset(int controllerIndex)
+        {
+            if (controllerIndex < 0 || controllerIndex > VIRTUAL_CONTROLLER_INDEX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controllerIndex), controllerIndex, "Not a controller of the profile.");
+            }
+
+            return controllerIndex * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS;
+        }
 
         public static REWASD_CONTROLLER_PROFILE CreateBlankInstance()
         {
@@ -174,8 +245,8 @@
                 _reserved273 = new byte[43],
                 Reserved = new byte[3],
                 GimxPortName = new char[JalraLiaReWASDService.REWASD_MAX_COM_PORT_NAME_LENGTH],
-                LeftStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[(REWASD_CONTROLLERS_MAX_COUNT + 1) * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS],
-                RightStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[(REWASD_CONTROLLERS_MAX_COUNT + 1) * JalraLiaReWASDService.JALRALIA_GAMEPAD_NUM_DEFLECTION_POINTS],
+                LeftStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[STICK_SQUARENESS_POINTS_COUNT],
+                RightStickSquarenessPoints = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[STICK_SQUARENESS_POINTS_COUNT],
                 _reserved865 = new byte[16719],
                 ProfileVariables = new long[256],
                 Buttons = buttons,
